A job accepts barcode settings that contradict each other, and nothing says so. A mask can start at a later column than it ends, and a minimum barcode length can exceed the maximum, in any of the three barcode groups. Such a job looks normal until its barcodes fail to match. Callers should be able to ask a job for these contradictions, through standard .NET object validation, and get one clear message per problem that names both settings and their values. Masks that are switched off and maximums left at 0 must not be reported. Loading, editing and cloning must keep working as they do today.

The class holds its settings as plain auto-properties, and its own comments admit the gap. The comment on the mask columns says that nothing checks that the start is not greater than the end, and the comment on the lengths says that no rule keeps the minimum at or below the maximum. The header passes the duty to whatever code reads or edits a job. A contradictory pair is therefore stored without any sign of trouble.

That matters because jobs do not come only from a dialog. The INI deserialiser assigns job properties straight from config.GetSetting, so a hand-edited file can probably bring in a bad pair without any form seeing it. The user would then most likely notice only that barcodes are not recognised, which points at the scanner or the image rather than at two numbers in the job.

I want the rule to live on Job, because both halves of each pair are there and the rule is the same for every caller. I do not want to enforce it in the setters. Properties are assigned one at a time, so a setter that throws would reject valid jobs depending on order. With columns 1 and 255 in place, moving to 300 and 400 passes through 300 and 255 if the start is set first. A throwing setter would also turn a job file that loads today into one that does not.

A separate check that reports and never throws avoids both problems. I make Job implement IValidatableObject, so Validator.TryValidateObject finds the check by itself and each ValidationResult carries the names of the members involved. A custom method returning strings would also work, but a form could not tell from it which two inputs to highlight. The interface adds no property, so the set of stored settings does not grow.

The check must not complain about settings that have no effect. Each mask has its own switch, such as UseBarcode2Mask for the first mask of the second group and UseBarcode2Mask2 for the second, so I compare the columns only when the matching switch is on. Someone who turns a mask off and leaves odd columns behind gets no message. Equal start and end columns are a valid one-column mask, so the comparison is strictly greater than.

The lengths need more care, because both start at 0. A job that sets only a minimum has a maximum of 0, and a bare comparison would report it. I read 0 as no upper limit, which is an inference from the starting values; the code that applies the lengths should be checked to confirm it. Until then this is the cautious reading, since it can miss a contradiction but cannot flag a job that probably works. A negative maximum is treated the same way.

Take a job with UseBarcode2Mask on, Barcode2MaskStartingColumn at 20 and Barcode2MaskEndingColumn at 10. Today the job stores both values and has no means of reporting them. With the check, Validate returns one result reading "Barcode2MaskStartingColumn (20) must not be greater than Barcode2MaskEndingColumn (10)." With the switch off, the same columns give no result. A BarcodeMinimumLength of 12 with a BarcodeMaximumLength of 8 gives the matching message for the lengths, while 12 with 0 gives none.

There are nine pairs: two masks and one length range in each of three groups. They differ only in their values, names and condition, so one private helper does the comparison and builds the text. Using nameof keeps the messages in step with the property names. The INI serialiser also uses nameof for keys it writes, so a message should usually lead straight to the right setting in a job file. All pairs are checked before the method returns, so a job with several mistakes reports them together.

Existing callers see no difference until they ask for validation. The one exception would be code that already passes jobs to the standard Validator, or a framework that does so automatically, because it would start to receive these results. I think that is unlikely, but it is worth a search. The comments that deny any checking become false, so the header, the class summary and the two property comments have to change as well. They should also say that the setters still accept anything.

A test should pin down that Job.Default() yields no results, and that each of the nine pairs, when reversed and in use, yields exactly one result with both member names and both values. It should also cover equal columns, a reversed mask that is switched off, and a minimum with a maximum of 0, all of which must stay silent. One case with two broken pairs should confirm that both are returned. The validationContext argument is not read, so tests can call Validate directly with null.

@@ -3,8 +3,9 @@
  * initializer with starting values, and every property it leaves out keeps the C# default of
  * false, zero or null. DeepClone begins with a field-by-field copy and then replaces each list and
  * nested settings object with a new one. This lets a caller edit the copy while the source stays
- * unchanged. Nothing in the class checks values, ranges or links between related properties; any
- * such rule must be kept by the code that reads or edits a job.
+ * unchanged. The setters accept any value. Validate reports barcode mask columns and barcode
+ * lengths that contradict each other, but only when a caller asks for it; every other rule must be
+ * kept by the code that reads or edits a job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,11 @@
 namespace PriraTor.Models
 {
     /// <summary>
-    /// Holds every setting for one job. All members are plain public properties, so DeepClone below
-    /// is the only place that decides which nested objects are copied and which are shared.
+    /// Holds every setting for one job. All settings are plain public properties, so DeepClone below
+    /// is the only place that decides which nested objects are copied and which are shared. Validate
+    /// reports barcode settings that contradict each other.
     /// </summary>
-    public class Job : IPrimaryObject<Job>
+    public class Job : IPrimaryObject<Job>, IValidatableObject
     {
         /// <summary>
         /// Builds a job with the factory settings. Each call returns new lists and nested settings
@@ -197,6 +199,50 @@
         }
 
         /// <summary>
+        /// Returns one result for each pair of barcode settings that contradict each other, or an
+        /// empty list if there are none. It never throws for a bad setting and never changes the
+        /// job. The validation context is not used.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            // Mask columns matter only while their own mask is switched on.
+            AddOrderError(results, UseBarcodeMask, BarcodeMaskStartingColumn, BarcodeMaskEndingColumn,
+                nameof(BarcodeMaskStartingColumn), nameof(BarcodeMaskEndingColumn));
+            AddOrderError(results, UseBarcodeMask2, BarcodeMaskStartingColumn2, BarcodeMaskEndingColumn2,
+                nameof(BarcodeMaskStartingColumn2), nameof(BarcodeMaskEndingColumn2));
+            AddOrderError(results, UseBarcode2Mask, Barcode2MaskStartingColumn, Barcode2MaskEndingColumn,
+                nameof(Barcode2MaskStartingColumn), nameof(Barcode2MaskEndingColumn));
+            AddOrderError(results, UseBarcode2Mask2, Barcode2MaskStartingColumn2, Barcode2MaskEndingColumn2,
+                nameof(Barcode2MaskStartingColumn2), nameof(Barcode2MaskEndingColumn2));
+            AddOrderError(results, BatchHeaderUseBarcodeMask, BatchHeaderBarcodeMaskStartingColumn, BatchHeaderBarcodeMaskEndingColumn,
+                nameof(BatchHeaderBarcodeMaskStartingColumn), nameof(BatchHeaderBarcodeMaskEndingColumn));
+            AddOrderError(results, BatchHeaderUseBarcodeMask2, BatchHeaderBarcodeMaskStartingColumn2, BatchHeaderBarcodeMaskEndingColumn2,
+                nameof(BatchHeaderBarcodeMaskStartingColumn2), nameof(BatchHeaderBarcodeMaskEndingColumn2));
+            // A maximum length of 0 is the starting value and is taken to mean "no upper limit".
+            AddOrderError(results, BarcodeMaximumLength > 0, BarcodeMinimumLength, BarcodeMaximumLength,
+                nameof(BarcodeMinimumLength), nameof(BarcodeMaximumLength));
+            AddOrderError(results, Barcode2MaximumLength > 0, Barcode2MinimumLength, Barcode2MaximumLength,
+                nameof(Barcode2MinimumLength), nameof(Barcode2MaximumLength));
+            AddOrderError(results, BatchHeaderBarcodeMaximumLength > 0, BatchHeaderBarcodeMinimumLength, BatchHeaderBarcodeMaximumLength,
+                nameof(BatchHeaderBarcodeMinimumLength), nameof(BatchHeaderBarcodeMaximumLength));
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error naming both settings and their values if the pair is in use and reversed.
+        /// </summary>
+        private static void AddOrderError(List<ValidationResult> results, bool inUse, int low, int high, string lowName, string highName)
+        {
+            if (inUse && low > high)
+            {
+                results.Add(new ValidationResult(
+                    $"{lowName} ({low}) must not be greater than {highName} ({high}).",
+                    new[] { lowName, highName }));
+            }
+        }
+
+        /// <summary>
         /// Meta is replaced by its own deep copy in DeepClone, so the copy carries its own meta
         /// settings.
         /// </summary>
@@ -263,15 +309,16 @@
         public string Barcode2Location { get; set; }
         /// <summary>
         /// Each group carries two masks, each with a starting and ending column. Default sets them
-        /// to 1 and 255. Nothing here checks that the start is not greater than the end.
+        /// to 1 and 255. The setters accept any pair; Validate reports a start greater than the end
+        /// while that mask is switched on.
         /// </summary>
         public int Barcode2MaskEndingColumn { get; set; }
         public int Barcode2MaskEndingColumn2 { get; set; }
         public int Barcode2MaskStartingColumn { get; set; }
         public int Barcode2MaskStartingColumn2 { get; set; }
         /// <summary>
-        /// The minimum and maximum lengths both start at 0, and no rule here keeps the minimum at
-        /// or below the maximum.
+        /// The minimum and maximum lengths both start at 0. The setters accept any pair; Validate
+        /// reports a minimum greater than the maximum, unless the maximum is 0 or less.
         /// </summary>
         public int Barcode2MaximumLength { get; set; }
         public int Barcode2MinimumLength { get; set; }
